A physical examination result carries who did the final check and the review and when, but only as separate raw fields. Every consumer has to work out for itself whether either step is finished. The request should answer both questions directly, leaving the transmitted data unchanged.

Today the request only transports values. ZongJianSj and ShenHeSj are nullable dates marked as data members, and each belongs with the person who performed that step, ZongJianRen and ShenHeRen. Nothing next to them says when a step counts as finished, so one consumer may look only at the date and another only at the person, and the two can disagree about the same half-filled message.

I want one rule, kept beside the fields it reads: a step is finished when both its person and its time are present. I answer the final check and the review separately, because they are recorded separately and a result can plausibly be checked but not yet reviewed. I prefer parameterless methods to extra properties. The properties here take part in the data contract, and probably in entity mapping too, whereas a method is neither serialized nor mapped, so what is sent and stored stays as it is. I also leave the status code out of the rule, since its values would have to be confirmed with the sending system.

Take a message with ZongJianRen "1001" and ZongJianSj 2020-05-06 09:30, but ShenHeRen "1002" and no ShenHeSj. At present a consumer gets just those four values, and one that looks only at the reviewer would take the result as reviewed. With the new methods, YiZongJian returns true and YiShenHe returns false. If ShenHeRen is a blank string and ShenHeSj is filled, YiShenHe is also false, because whitespace does not identify a person.

A test should pin down, for each step, both values present, either one missing, and a blank person, plus the fact that finishing one step does not affect the other's answer. A sender that writes a placeholder date instead of omitting it would still count as having a time; whether that happens has to be checked with the sender. Existing consumers need no change and can adopt the methods when convenient.

@@ -54,6 +54,16 @@
 		public DateTime? ZongJianSj { get; set; }
 
 		/// <summary>
+        /// 是否已总检(总检人和总检时间均已填写)
+        /// 仅供程序判断,不参与序列化
+        /// </summary>
+        /// <returns>已总检返回true,否则返回false</returns>
+		public bool YiZongJian()
+		{
+			return !string.IsNullOrWhiteSpace(ZongJianRen) && ZongJianSj.HasValue;
+		}
+
+		/// <summary>
         /// 审核人
         /// </summary>
 		[DataMember]
@@ -64,6 +74,16 @@
         /// </summary>
 		[DataMember]
 		public DateTime? ShenHeSj { get; set; }
+
+		/// <summary>
+        /// 是否已审核(审核人和审核时间均已填写)
+        /// 仅供程序判断,不参与序列化
+        /// </summary>
+        /// <returns>已审核返回true,否则返回false</returns>
+		public bool YiShenHe()
+		{
+			return !string.IsNullOrWhiteSpace(ShenHeRen) && ShenHeSj.HasValue;
+		}
 
 		/// <summary>
         /// 总检诊断
